The two public constructors of HostEffectiveSecurity each set up their own part of the object. The one taking byte arrays also repeats the same descriptor-parsing expression for the host and the session. A reader has to compare both bodies to learn what is set and what stays null, and a change to one side is easily missed on the other. Please remove the duplication so that parsing is written once and the object's starting state is established in one place. Both public constructors must keep their signatures, and callers must get the same values, nulls and exceptions as today.

The constructor that takes two byte arrays writes the same conditional twice: null when the array is null, otherwise a new CommonSecurityDescriptor built with true, true, the array and offset 0. The only differences are the array it reads and the property it assigns. If the container or directory-object flag ever has to change for one side, nothing prompts anyone to change it for the other, and the two descriptors would then be read under different rules.

The second awkwardness is that the initial state is split across the two constructor bodies. The array constructor sets descriptors and collections and says nothing about the masks, which therefore stay 0. The mask constructor sets only the masks and relies on a comment to say that the descriptors and both collections stay null. Between them they cover six properties, but neither body shows all six, so I have to read both to know what a fresh object looks like.

I want a single private constructor that assigns all six values, with both public constructors chaining to it. The array constructor passes 0 and 0 for the masks, which is what an untouched int property holds already. The mask constructor passes null for the other four. What each path leaves out then stands in its argument list. The parsing moves to a private static method, ParseDescriptor, so the null check and the constructor flags exist once.

The tempting further step is to have the mask constructor create empty collections too, so that the rights properties are never null. I am leaving that alone. The existing comment states the null deliberately, and some caller may well test for it to tell a mask-only object from one built from descriptors. That would be a change in results, while this is meant to be a reorganisation only. Chaining one public constructor to the other is no good for the same reason: the mask path would pick up collections it does not have today.

Another route is to group the host values and the session values into a small inner type, since every property comes in such a pair. The public properties would then all have to forward to it, which adds more code than it saves and leaves the surface just as wide. Extracting only the parsing method would also work, but it would leave the six assignments divided between two bodies. The private constructor does have a cost, because its parameters come in same-typed pairs and could be swapped. I keep host before session in every pair, as the public signatures do, and name the null arguments so the call reads clearly.

Take new HostEffectiveSecurity((byte[])null, (byte[])null). At present both conditionals give null, the masks stay at 0, and two separate EffectiveRightsCollection objects are created. Under the new lines ParseDescriptor returns null twice, the masks are assigned 0 explicitly, and two separate collections are still created, because the argument list contains two new expressions. That last point matters: sharing one instance would mix host and session entries, and the comment about the two collections stays with the constructor that creates them. Now take new HostEffectiveSecurity(1, 3). Today it gives EffectiveAccessMask 1, SessionEffectiveAccessMask 3, and null for both descriptors and both collections. The new chain passes exactly those values.

A malformed array, for example an empty one, still throws from CommonSecurityDescriptor, and no object reaches the caller. The host array is still parsed before the session array, so when both are bad the exception still comes from the host one. One ordering detail does move: arguments to a chained constructor are evaluated before the base constructor runs, so parsing now happens ahead of the ProxySecurity constructor rather than after it. That base is probably a plain data holder for which this makes no difference, but it is worth a quick check that its constructor has no side effects.

Nothing else should need to change. The public signatures are the same, the new constructor and the parsing method are private, and the property accessors are untouched. Overload resolution is not affected either, since the private constructor takes six parameters and the public ones take two.

A test should pin down both shapes of the object. With a valid descriptor for the host and null for the session, the host descriptor is set, the session one is null, both masks are 0, and the two collections are non-null and not the same reference. Swapping the two arguments should swap the outcome, which guards against a crossed pair in the private constructor. With distinct masks such as 1 and 3, each must land in its own property while descriptors and collections are null. A last case should check that a malformed array on either side still throws.

@@ -58,31 +58,53 @@
         public EffectiveRightsCollection SessionEffectiveRights { get; private set; }
 
         /// <summary>
+        /// Sets the initial state for both public constructors
+        /// </summary>
+        private HostEffectiveSecurity(int effectiveAccessMask, int sessionEffectiveAccessMask,
+            CommonSecurityDescriptor effectiveDescriptor, CommonSecurityDescriptor sessionEffectiveDescriptor,
+            EffectiveRightsCollection effectiveRights, EffectiveRightsCollection sessionEffectiveRights)
+        {
+            this.EffectiveAccessMask = effectiveAccessMask;
+            this.SessionEffectiveAccessMask = sessionEffectiveAccessMask;
+            this.EffectiveSecurityDescriptor = effectiveDescriptor;
+            this.SessionEffectiveSecurityDescriptor = sessionEffectiveDescriptor;
+            this.EffectiveRights = effectiveRights;
+            this.SessionEffectiveRights = sessionEffectiveRights;
+        }
+
+        /// <summary>
         /// Parses the effective host and session descriptors; a null array yields a null
         /// descriptor. Unlike HostSecurity, no DataState is set here.
         /// </summary>
         public HostEffectiveSecurity(byte[] effectiveSec, byte[] sessionEffSec)
+            : this(0, 0,
+                ParseDescriptor(effectiveSec), ParseDescriptor(sessionEffSec),
+                new EffectiveRightsCollection(), new EffectiveRightsCollection())
         {
-            // A malformed array throws and no object is returned.
-            this.EffectiveSecurityDescriptor = effectiveSec == null ? null : new CommonSecurityDescriptor(true, true, effectiveSec, 0);
-            this.SessionEffectiveSecurityDescriptor = sessionEffSec == null ? null : new CommonSecurityDescriptor(true, true, sessionEffSec, 0);
-
             // The host and session effective entries are kept in two separate collections of the
             // same type. Which one an entry goes into decides whether it counts as a host or a
             // session right.
-            this.EffectiveRights = new EffectiveRightsCollection();
-            this.SessionEffectiveRights = new EffectiveRightsCollection();
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public HostEffectiveSecurity(int effectiveAccessMask, int sessionEffectiveAccessMask)
+            : this(effectiveAccessMask, sessionEffectiveAccessMask,
+                effectiveDescriptor: null, sessionEffectiveDescriptor: null,
+                effectiveRights: null, sessionEffectiveRights: null)
         {
             // Only the masks are set; the descriptors and both EffectiveRights collections stay
-            // null and cannot be assigned from outside.
-            this.EffectiveAccessMask = effectiveAccessMask;
-            this.SessionEffectiveAccessMask = sessionEffectiveAccessMask;
+            // null, and the collections cannot be assigned from outside.
+        }
+
+        /// <summary>
+        /// Parses a binary security descriptor; a null array yields null
+        /// </summary>
+        private static CommonSecurityDescriptor ParseDescriptor(byte[] binaryForm)
+        {
+            // A malformed array throws, so the constructor returns no object.
+            return binaryForm == null ? null : new CommonSecurityDescriptor(true, true, binaryForm, 0);
         }
     }
 }
